When the bowler enters idle between deliveries, the bowler is positioned immediately and then always positioned once more exactly one frame later. That fixed delay can't be tuned. Some setups need to wait a few frames before the correction lands, and others don't want the second positioning at all. The delayed positioning also still fires if the bowler has already left idle, which can snap a bowler who has started the next action back to the idle spot. Make the delay adjustable per bowling idle state, allow turning it off, and cancel a pending correction when idle ends.

Today `OnEnter` resets the attempt and animator triggers, sets the `BL_fLefty` blend, plays the idle animation, and calls `SetBowlerPosition` on the bowling module handler. It then starts the `SetPosition` coroutine, which yields `null` once and calls `SetBowlerPosition` again. The one-frame wait is hard-coded as a single `yield return null`. The coroutine is started without keeping a handle, so OnExit has nothing to stop it with. `OnExit` only calls `base.OnExit()`, so a correction that is still pending runs regardless of what the bowler is doing by then.

The second positioning probably exists because something else adjusts the bowler's transform during the first frame after idle starts, likely the animator applying the idle pose. How long that takes depends on the animator setup, so one frame is a guess baked into the code. The cleanest fix is an inspector field on the state, `m_iRepositionDelayFrames`, defaulting to 1 so current behaviour is kept. The coroutine yields that many frames in a loop. A value of zero or less skips the delayed call entirely. I considered switching to a time-based wait with `WaitForSeconds`, but the existing code reasons in frames, and the problem is about animator frames rather than wall time. Frames also stay deterministic under time scaling.

To make cancellation possible, I keep the `Coroutine` returned by `StartCoroutine` in a private field. `OnEnter` stops any routine left over from a previous entry before it starts a new one, so re-entering idle quickly cannot leave two corrections queued. `OnExit` stops the pending routine and clears the field. The coroutine clears the field just before it calls `SetBowlerPosition`, so a finished routine is never stopped later. `StopCoroutine` and `StartCoroutine` are already usable here because the state calls `StartCoroutine` itself, which means the base class is a MonoBehaviour. `SerializeField` comes from UnityEngine, which is already imported, so no new import is needed. The comment in `OnEnter` that says the bowler is repositioned "one frame later" becomes false, and so does the coroutine's summary, so I rewrite both to describe the configurable delay.

Some examples. With the default of 1, entering idle positions the bowler, the next frame positions them again, and nothing else happens, exactly as today. With 0, entering idle positions the bowler once and no coroutine starts; today that setting cannot be expressed. With 3, suppose the state exits after two frames. Under the present lines the single-frame routine would already have fired. Under the new lines the routine is stopped in `OnExit` before its third yield completes, so `SetBowlerPosition` is not called after the state has been left. The same cancellation applies at the default of 1 if the state is left within that frame. That is the one behaviour change at default settings, and it is intended.

Edge cases: negative values act like zero, because the start is guarded by a greater-than-zero check and the loop would not iterate anyway. If the field is changed in the inspector while a routine is waiting, the loop rereads it on each iteration. Raising it extends the wait, and lowering it ends the wait early. That seems acceptable for a tuning value. If the GameObject is disabled, Unity stops the coroutine itself, and the stale handle is harmless because `OnEnter` and `OnExit` only pass it to `StopCoroutine`.

A play-mode test should check that, with the default, `SetBowlerPosition` runs on entry and once on the following frame. With 0 it should run only on entry. With a delay of 3 and an exit after one frame, no further call should happen. Two quick entries in a row should produce only one delayed call.

@@ -9,6 +9,12 @@
 
 public class CBowlingIdleState : CBowlingState
 {
+    // Frames to wait before the bowler is positioned a second time after entering idle.
+    // Zero or less disables the second positioning.
+    [SerializeField]
+    private int m_iRepositionDelayFrames = 1;
+    private Coroutine m_oRepositionRoutine;
+
     public override void Initialize()
     {
         StateEvent = EStateEvents.BowlingIdleState;
@@ -39,20 +45,39 @@
         l_oBowler.ReSetAnimatorTrigger(GameFSM.AnimationHashIDs.FL_tfielder_catch_celebration_1);
         l_oBowler.PlayAnimationInAnimator(GameFSM.AnimationHashIDs.BL_IdleStateHash);
         CObjectBehaviourSingleton<CBowlingModuleHandler>.Instance.SetBowlerPosition();
-        // The bowler is positioned now and again one frame later by the SetPosition coroutine.
-        StartCoroutine(SetPosition());
+        // The bowler is positioned now and, if m_iRepositionDelayFrames is above zero, again after
+        // that many frames by the SetPosition coroutine. A correction left from a previous entry is dropped.
+        if (m_oRepositionRoutine != null)
+        {
+            StopCoroutine(m_oRepositionRoutine);
+            m_oRepositionRoutine = null;
+        }
+        if (m_iRepositionDelayFrames > 0)
+        {
+            m_oRepositionRoutine = StartCoroutine(SetPosition());
+        }
         CObjectBehaviourSingleton<CBallModuleHandler>.Instance.ChangeStateTo(CBallState.StateEvents.InHand);
     }
     /// <summary>
-    /// Yields a single frame, then repeats the bowler positioning.
+    /// Yields m_iRepositionDelayFrames frames, then repeats the bowler positioning.
     /// </summary>
     IEnumerator SetPosition()
     {
-        yield return null;
+        for (int l_iFrame = 0; l_iFrame < m_iRepositionDelayFrames; l_iFrame++)
+        {
+            yield return null;
+        }
+        m_oRepositionRoutine = null;
         CObjectBehaviourSingleton<CBowlingModuleHandler>.Instance.SetBowlerPosition();
     }
     public override void OnExit()
     {
         base.OnExit();
+        // A pending repositioning must not move the bowler once idle has ended.
+        if (m_oRepositionRoutine != null)
+        {
+            StopCoroutine(m_oRepositionRoutine);
+            m_oRepositionRoutine = null;
+        }
     }
 }//class CBowlingIdleState ends here
